When a progress update goes wrong while the dialog is open, nothing useful is left behind. A count outside the bar's range throws without saying which item was being shown, and a callback that fails on a timer tick can disappear silently, leaving a dialog that just looks stuck. Please have both cases leave a diagnostic trace with enough context to find the cause. Exceptions and normal progress display should stay as they are.

There are two weak spots, and they feed each other. CompareItem assigns Maximum and then Value, and the ProgressBar throws ArgumentOutOfRangeException if the value lies outside Minimum..Maximum. That exception speaks only of the number and the property. The two label assignments come after Value, so when it throws the dialog still shows the previous item. RaiseUpdateOnTick then invokes _updateHandler with nothing around it. By its summary it runs through Timer_Elapsed, and the timer there is probably a System.Timers.Timer, which suppresses exceptions from its Elapsed handlers. A callback that fails on a tick would then vanish, and the user sees only a dialog that has stopped moving.

I know that callers subscribe update callbacks through SortItem and report progress through AwakeItem, GetItem and SetupItem with running counters and collection sizes. These probably all end in CompareItem, so a counter that overruns its total is the natural failure to describe well. I put the range check between the two assignments, where progressBar.Maximum already holds the new limit and the trace reports exactly what the control is about to compare. Clamping the value would be the tempting alternative, but it would hide a counting mistake and change what callers get, so the assignment still runs and still throws.

For the tick, I catch inside RaiseUpdateOnTick rather than around the call that marshals to it. There the exception still carries the stack of the failing callback, and errors from marshalling to a form that is going away do not get mixed in. A bare throw keeps the exception travelling as it does today. The message includes the text in lblFileName and the _closing flag, since a callback may start closing the dialog and then fail. I leave the first update, posted when the form is shown, alone: a failure there probably surfaces through the normal UI thread handling.

Take value 12 with maximum 10 and label "12/10" for an item "Song", assuming Minimum is 0. Today Maximum becomes 10, assigning 12 throws, and no record names the item. With the check, a trace first says value 12, minimum 0, maximum 10, item "Song", label "12/10", and then the same exception is thrown; if this happens on a tick, a second trace adds the full exception and the last item shown. With 3 of 10 nothing is traced and the labels update as before. A negative maximum throws at the Maximum assignment, before the check, so only the tick trace would cover it.

A callback that fails on every tick writes a trace every time, which I accept because the repetition is itself informative. I use System.Diagnostics.Trace, so the project must be built with the TRACE symbol; that still has to be checked. A test should attach a listener and pin down that 12 of 10 both traces and throws, that 0 of 10 and 10 of 10 stay silent, and that a throwing update callback is traced and rethrown.

@@ -238,6 +238,18 @@
             // from 3 of 10 to 30 of 50 would throw if Value were assigned while Maximum was still
             // 10.
             progressBar.Maximum = flags_proc;
+            // The exception thrown for an out-of-range Value does not name the item, and the labels
+            // still show the previous one at that point, so the details are traced first.
+            if (previous_reg < progressBar.Minimum || previous_reg > progressBar.Maximum)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Progress count out of range: value {0}, minimum {1}, maximum {2}, item \"{3}\", label \"{4}\".",
+                    previous_reg,
+                    progressBar.Minimum,
+                    progressBar.Maximum,
+                    value,
+                    token2);
+            }
             progressBar.Value = previous_reg;
             lblProgress.Text = token2;
             lblFileName.Text = value;
@@ -393,7 +405,8 @@
 
         /// <summary>
         /// Runs on the UI thread through Timer_Elapsed, with the same closing guard as
-        /// RaiseUpdateOnShown.
+        /// RaiseUpdateOnShown. A failing callback is traced here, while its stack is intact,
+        /// because System.Timers.Timer suppresses exceptions that reach it from a tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RaiseUpdateOnTick()
@@ -402,7 +415,19 @@
             {
                 return;
             }
-            _updateHandler?.Invoke();
+            try
+            {
+                _updateHandler?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Progress update failed on a timer tick (last item shown \"{0}\", closing: {1}): {2}",
+                    lblFileName.Text,
+                    _closing,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
